On random boards, power tiles can land on cells that were removed from the grid. The deletion and power choices are rolled independently. For example, an "all tiles" strengthen list on a 3x3 board still names a removed index. That index has no tile object behind it, and the game probably fails when it looks that tile up. Rebuilding a saved layout restores the same bad indices. Powers should only ever name tiles that actually exist on the board. A power left with no tiles should be off, both on a fresh roll and on a restored one.

The random layout is chosen in two independent steps. setRandomBoard rolls the removed tiles first, through setDeleteTiles, and then calls SetBoard, which skips every cell whose flat index appears in deleteTiles. Only after the grid is built does setPowers pick the power lists. It draws them from fixed index bands that are written only against the board shape: 0-5 for the six-tile shapes, 0-8 for 3x3 and 0-15 for 4x4. Nothing in setPowers looks at deleteTiles or deleteDict, so any index it draws may be a cell that SetBoard never spawned.

This is not a rare corner. The "all tiles" coverage branches fill a list with every index from 0 up to the tile count. Whenever deletion also happened, that list is guaranteed to contain a removed cell. Take a 3x3 board where setDeleteTiles takes the two-tile branch and draws 1 and 7. If setPowers then takes a == 1, b == 1 and d == 4, strengthenTiles becomes 0 through 8, the saved Rnd_numStrengthen is 9, and indices 1 and 7 point at nothing. A smaller case is a 2x3 board with tile 4 removed and a == 3. Here sNeighborTiles[0] is drawn from 4-5, so half the time the only neighbor tile is the removed one.

What this costs elsewhere follows from how the tiles register themselves. Each spawned tile writes itself into allTiles[tileNum], so a removed cell's slot stays null. GM2 builds its special lists from strengthenTiles, sNeighborTiles and restrictTiles, and it reads allTiles[n].transform. If that n comes from a power list, and it probably does, a removed index means a null dereference. The saved keys carry the same bad indices, so resetRandomBoard reproduces the problem exactly.

I want one definition of "removed" shared by the board builder and the power lists. The definition that matters is what SetBoard actually skipped, and that is a scan of deleteTiles. It is not deleteDict. deleteDict is only rebuilt when the current roll chose to delete tiles. On the other half of the rolls, deleteTiles keeps whatever it held before, and SetBoard still skips those cells. Filtering against deleteDict would miss exactly those stale removals. So I pull the existing inline scan out of SetBoard into a small isDeletedTile helper. SetBoard's flag then becomes the negation of that check. Its behaviour is unchanged, and the same check is used for the powers.

On top of that helper, a keepSpawnedTiles method returns the entries of an index array that are not removed, in their original order. A dropPowersOnDeletedTiles pass applies it to each list whose tilePowers slot is set. If a list comes out empty, the pass clears that slot. A power with no tiles does nothing on the board. Leaving it flagged would also save Rnd_strengthen as 1 with a count of 0, which is a misleading state to persist. The pass skips a slot whose array is null, so a slot left true from before with no array does not raise a new exception here.

I considered re-rolling a removed index inside its own band instead of dropping it. That would keep the list sizes that setPowers aims for. But the bands are as narrow as two cells, and both cells of a band can be removed. Re-rolling would also need per-shape band knowledge in a second place and would break the strict alternation between lists that keeps one tile from carrying two powers. Dropping is simple and always safe. The lists already vary in size by design, so a shorter list is still a legitimate layout.

Placement matters for the save format. In setPowers I run the pass after all branches have chosen their lists and before the block that writes the Rnd_ keys. The stored counts and entries then describe the filtered lists, and a switched-off power is saved with its flag as 0 by the existing else branches. The key names and their meaning stay as they are, so older saves remain readable. The comment above the save block says a power is saved as active only when its array was assigned. It needs to add that the array must also still name a spawned tile.

resetPowers gets the same pass at its end. New saves are already clean, but a layout saved before this fix can still hold removed indices, and replaying it would bring those removed indices back. The pass runs after SetBoard in resetRandomBoard, so deleteTiles holds exactly what was skipped during the rebuild. The resetPowers comments need correcting. Its note that a restored count of 0 yields an empty list "while the power still counts as active" becomes false, because such a power is now switched off. Its summary should also say that the final pass runs after the flags are read.

The doc comment on tilePowers claims the class only ever sets entries to true. That is no longer so, and the comment has to say when an entry goes back to false. The setPowers summary talks about non-overlapping bands. It should also say that the bands ignore removed cells and that the filtering step handles that.

Running the examples through the new lines: the 3x3 case with deleteTiles {1, 7} and an all-tiles strengthen list gives strengthenTiles {0, 2, 3, 4, 5, 6, 8}, saved with Rnd_numStrengthen 7. tilePowers stays {true, false, false}. In the 2x3 case with tile 4 removed and all three powers active, drawing 4 for the neighbor list leaves sNeighborTiles empty. tilePowers[1] turns false and Rnd_neighbor is saved as 0, while strengthen and restrict, drawn from 0-1 and 2-3, are untouched. When no tile was removed and deleteTiles is empty, every list passes through unchanged and the saved values match what they are today.

The fixed-board path never calls setPowers or resetPowers, so inspector-assigned power lists are not filtered there. That matches the scope of the complaint, which is about the random layouts. SetBoard's behaviour on that path is identical, because the helper performs the same comparison the inline loop did. The tutorial setup assigns tilePowers as a fresh three-slot array and a special neighbor list. It keeps working because nothing in that setup reaches the new pass. A test that expects {true, false, false} after a single strengthen power is still satisfied as long as that power keeps at least one spawned tile.

The edge cases I want pinned down by tests follow from this. A 3x3 board with deleteTiles {1, 7} and an all-tiles list should come back without 1 and 7, with the saved count matching. A board whose only power tile is removed should end with that slot false and its flag saved as 0. A replayed save containing a removed index should come back filtered. A board with an empty deleteTiles should keep every list and flag exactly as rolled.

No public names change. deleteTiles, the three power arrays, tilePowers and the preference keys keep their types and meaning. The new methods are private, so callers only notice that power lists no longer name removed cells, and that a power can now come back switched off.

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Active powers: slot 0 is strengthen, 1 is neighbor and 2 is restrict, matching the arrays
 	/// and preference keys that setPowers and resetPowers pair them with. The array must already
-	/// have at least three slots, and this class only ever sets entries to true.
+	/// have at least three slots. Entries are set to true when a power is chosen or restored, and
+	/// go back to false only when every tile of that power turned out to be a removed cell.
 	/// </summary>
 	public bool[] tilePowers;
 	/// <summary>
@@ -161,15 +162,9 @@
 			x -= rowDiff;
 			for (int j = 0; j < numCols; j++) {
 				z -= colDiff;
-				flag = true;
-				// Linear scan of deleteTiles for the current index. The random paths store at most
-				// three entries, so the scan stays short.
-				for (int k = 0; k < deleteTiles.GetLength(0); k++) {
-					if (tileCount == deleteTiles[k]) {
-						flag = false;
-						break;
-					}
-				}
+				// isDeletedTile is the same check the power lists are filtered with, so a cell
+				// skipped here is also dropped from every power list on the random paths.
+				flag = !isDeletedTile(tileCount);
 				if (flag == true) {
 					// Tiles spawn 0.5 units up with no rotation, and no reference to them is kept
 					// here.
@@ -378,7 +373,9 @@
     /// <summary>
     /// Picks how many powers the board has, which ones, and which tiles carry them, then saves the
     /// result. Each list is drawn from fixed, non-overlapping index bands, so a list never repeats
-    /// a tile and, when several powers share a board, no tile gets two.
+    /// a tile and, when several powers share a board, no tile gets two. The bands ignore which
+    /// cells were removed, so before saving, every index on a removed cell is dropped and a power
+    /// left with no tiles is switched off.
     /// </summary>
     private void setPowers(int boardType) {
         
@@ -948,12 +945,17 @@
             }
         }
 
+        // The bands above can land on cells SetBoard skipped, such as every index in an
+        // all-tiles list. Those cells have no tile object, so they are dropped here, before
+        // anything is saved.
+        dropPowersOnDeletedTiles();
+
         //save all to player prefs: first power all tiles, overwrite all others
         if (tilePowers[0] == true) {
             // Each power is saved as a 0/1 flag, a count, and one key per index (Rnd_str_i,
             // Rnd_nei_i, Rnd_res_i); resetPowers reads the same keys. The count is taken from the
-            // array's current length, so a power is saved as active only when its array was
-            // assigned.
+            // array's length after removed cells are dropped, so a power is saved as active only
+            // when its array was assigned and still names at least one spawned tile.
             PlayerPrefs.SetInt("Rnd_strengthen", 1);
             PlayerPrefs.SetInt("Rnd_numStrengthen", strengthenTiles.GetLength(0));
             for (int i = 0; i < strengthenTiles.GetLength(0); i++) {
@@ -989,15 +991,17 @@
     }
 
     /// <summary>
-    /// Restores the power flags and lists saved by setPowers. Only flags stored as 1 change
-    /// anything: a 0 or missing flag leaves both the tilePowers slot and the matching array as they
-    /// were.
+    /// Restores the power flags and lists saved by setPowers. Only flags stored as 1 restore
+    /// anything: a 0 or missing flag leaves the tilePowers slot and the matching array as they
+    /// were. Afterwards, as in setPowers, indices on removed cells are dropped from every active
+    /// list and a power whose list ends up empty is switched off.
     /// </summary>
     private void resetPowers() {
         int numTiles;
         if (PlayerPrefs.GetInt("Rnd_strengthen") == 1) {
             tilePowers[0] = true;
-            // A count read back as 0 gives an empty list while the power still counts as active.
+            // A count read back as 0 gives an empty list, which the final pass treats as a power
+            // with no tiles and switches off.
             numTiles = PlayerPrefs.GetInt("Rnd_numStrengthen");
             strengthenTiles = new int[numTiles];
             for (int i = 0; i < numTiles; i++) {
@@ -1023,6 +1027,60 @@
                 restrictTiles[i] = PlayerPrefs.GetInt("Rnd_res_" + i);
             }
         }
+        // Older saves may still name removed cells, so the restored lists get the same
+        // clean-up as freshly rolled ones.
+        dropPowersOnDeletedTiles();
+    }
+
+    /// <summary>
+    /// True when SetBoard skips this flat index because it is listed in deleteTiles.
+    /// </summary>
+    private bool isDeletedTile(int index) {
+        for (int k = 0; k < deleteTiles.GetLength(0); k++) {
+            if (index == deleteTiles[k]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of tiles that name a cell SetBoard actually spawned, in their original
+    /// order.
+    /// </summary>
+    private int[] keepSpawnedTiles(int[] tiles) {
+        List<int> kept = new List<int>();
+        for (int i = 0; i < tiles.GetLength(0); i++) {
+            if (!isDeletedTile(tiles[i])) {
+                kept.Add(tiles[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Drops every power index that points at a removed cell, and switches a power off when none
+    /// of its tiles remain. Slots that are false, or whose array was never assigned, are skipped.
+    /// </summary>
+    private void dropPowersOnDeletedTiles() {
+        if (tilePowers[0] == true && strengthenTiles != null) {
+            strengthenTiles = keepSpawnedTiles(strengthenTiles);
+            if (strengthenTiles.GetLength(0) == 0) {
+                tilePowers[0] = false;
+            }
+        }
+        if (tilePowers[1] == true && sNeighborTiles != null) {
+            sNeighborTiles = keepSpawnedTiles(sNeighborTiles);
+            if (sNeighborTiles.GetLength(0) == 0) {
+                tilePowers[1] = false;
+            }
+        }
+        if (tilePowers[2] == true && restrictTiles != null) {
+            restrictTiles = keepSpawnedTiles(restrictTiles);
+            if (restrictTiles.GetLength(0) == 0) {
+                tilePowers[2] = false;
+            }
+        }
     }
     
 }
